A VhdInfo instance only knows the VHD files that were attached when it was constructed, plus those attached through its own AttachVhdFile. Files attached later by the static AttachVhdFileOnly or outside the program never appear. Callers need a way to rescan the system on an existing instance.

The collection behind VhdDisks is filled once. The constructor calls Initialize, which runs the diskpart listing script, parses the attached file names and stores a VhdDisk for each one it can resolve. After that the dictionary changes in only two cases: AttachVhdFile adds an entry, and the Detached handler removes one. So if a caller creates a VhdInfo, then attaches a file with AttachVhdFileOnly(@"C:\a.vhd"), that file is missing from VhdDisks. VhdDisk(@"C:\a.vhd") throws KeyNotFoundException from the dictionary indexer. At present the only way to see current state is to build a new VhdInfo. That is awkward for a long-lived instance, such as the one the explorer form keeps after its background load.

I want a public Refresh method that throws away the current entries and runs the same listing logic again. Initialize already does exactly what is needed. Its check on IsOSSupported is harmless to repeat, and it writes entries with the indexer, so it works on an empty dictionary. I considered a merge that keeps existing VhdDisk objects and only adds or drops names. That would need a second pass over the diskpart output and changes inside Initialize's parsing loop. A clear-and-reload keeps the parsing in one place.

The subtle part is event wiring. Each stored VhdDisk has VhdDiskDetached attached to its Detached event. If I only cleared the dictionary, a stale VhdDisk object still held by a caller could later raise Detached. That would remove the freshly loaded entry with the same file name. So Refresh first unhooks the handler from every current disk, then clears, then calls Initialize. Removing with a new delegate over the same method and target matches the one that was added.

Callers should know that VhdDisk objects obtained before a refresh are no longer tracked, and that enumerating VhdDisks while Refresh runs is not allowed. If Initialize throws, for example on an unsupported OS or a failing diskpart run, the collection may be left empty. The VhdDisks and Initialize comments need updating so they no longer imply a one-time load. A test should attach with AttachVhdFileOnly and call Refresh. It should then find the file in VhdDisks. It should also confirm that detaching an old VhdDisk reference does not remove the new entry.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Attached VHD files in the system.
+        /// Attached VHD files in the system, as of construction or the last call to Refresh.
         /// </summary>
         public IEnumerable<VhdDisk> VhdDisks
         {
@@ -39,6 +39,22 @@
             {
                 return _VhdDisks.Values;
             }
+        }
+
+        /// <summary>
+        /// Rescans the system for attached virtual VHD files and replaces the current collection.
+        /// VhdDisk instances obtained before the refresh are no longer tracked by this instance.
+        /// </summary>
+        public void Refresh()
+        {
+            // Unhook stale disks so their Detached event cannot remove the freshly loaded entries.
+            foreach (var vhdDisk in _VhdDisks.Values)
+            {
+                vhdDisk.Detached -= new EventHandler<EventArgs>(VhdDiskDetached);
+            }
+
+            _VhdDisks.Clear();
+            Initialize();
         }
 
         /// <summary>
@@ -255,7 +271,7 @@
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance by loading the attached virtual VHD files; also used by Refresh.
         /// </summary>
         private void Initialize()
         {
